When the anchor line climbs or falls through the child's target elevation between two vertices, the daylight line runs straight from one side's offset point to the next. It never comes back to the anchor, although there is nothing left to grade where the two elevations match. The daylight line should meet the anchor at each such spot, including on the closing segment of a closed anchor.

The daylight line is built from one point per vertex, or a bend's own points, each found by projecting sideways at the child's slope until the target elevation is reached. The loop over flPoints looks at each snapPoint alone and never compares it with its neighbour. Take an anchor falling from Z 105 at (0, 0) to Z 95 at (40, 0), with a target of 100 and a slope of 25. Both vertices sit 5 away from the target, so both project 20 sideways and the result runs level at offset 20. Halfway along, the anchor is already at 100 and the offset ought to be zero.

The missing information is a property of a pair of vertices, so the loop has to remember the previous one. Before handling each snapPoint, I compare the two gaps to the target. If their signs differ, the crossing goes into solutionPolyPoints first, which places it between the two vertices' own points. In the example the gaps are 5 and -5, the share is 5 / 10, and the distance is 20, so the result gains (20, 0, 100). With Z 104 and 98 over a length of 30, the share is 4 / 6 and the crossing again lands at distance 20.

I considered putting the crossings into flPoints and letting the normal projection handle them. That would ask a search for the target elevation to start from a point already on it, where tiny rounding differences decide whether it heads up or down. The answer is already known, so writing the point directly is simpler. I take X and Y from the anchor itself, so a crossing on an arc stays on the arc, and set Z to the target rounded to 4 decimals. The interpolation assumes an even grade between neighbouring points, which should hold because flPoints carries the anchor's elevation points.

A vertex that sits on the target is not a crossing: its gap rounds to zero, the product is not negative, and its own point covers it. Closed anchors need more care. Starting previousPoint at the last point makes the first pass examine the closing segment; for an open anchor it starts at the first point, so that pass compares a point with itself and does nothing. If the start point is repeated at the end, the same thing happens. On a closing segment the start probably measures as distance 0, so an end distance that is not beyond the start is read as Length2D.

The method's signature stays the same, so the parallel grading call is unaffected, but anchors that cross the target now get extra vertices. Since the daylight line then touches the anchor, how CheckForOverlappingLine treats that contact still has to be checked in a drawing. Tests should pin the 105 to 95 case, an anchor wholly above the target giving no extra point, a vertex exactly at the target, and a closed anchor whose only crossings include one on the closing segment.

@@ -5,7 +5,8 @@
  * or survey figures on the parent line's site cross the anchor, and it gets daylight points at
  * bends from FindDaylightPointsOnBend. For each resulting vertex it projects sideways at the child
  * line's slope and bisects that projection to the child's target elevation, keeping one point per
- * vertex, or the bend's own points. Those points become a 3D polyline that is turned into a
+ * vertex, or the bend's own points, plus one on the anchor wherever it passes through the target
+ * elevation between two vertices. Those points become a 3D polyline that is turned into a
  * feature line, found by excluding _AllFeatureLines, passed to CheckForOverlappingLine and given
  * the anchor's style and layer.
  */
@@ -27,6 +28,30 @@
 {
     internal partial class AutoGrader : ProgressReporter
     {
+        /// <summary>
+        /// Adds the point where the anchor passes through the elevation between two neighbouring
+        /// points. Nothing is added when both points are on the same side of the elevation, or when
+        /// either of them is already on it.
+        /// </summary>
+        private static void AddElevationCrossingPoint(FeatureLine anchorLine, Point3d startPoint, Point3d endPoint, double elevation, Point3dCollection solutionPolyPoints)
+        {
+            double daylightElev = Math.Round(elevation, 4);
+            double startGap = Math.Round(startPoint.Z - daylightElev, 4);
+            double endGap = Math.Round(endPoint.Z - daylightElev, 4);
+            if (startGap * endGap >= 0) { return; }
+
+            double startDistance = anchorLine.GetDistAtPoint(startPoint);
+            double endDistance = anchorLine.GetDistAtPoint(endPoint);
+            // On the closing segment the end point is the start of the line, at distance 0.
+            if (endDistance <= startDistance)
+            {
+                endDistance = anchorLine.Length2D;
+            }
+            double crossingDistance = startDistance + (endDistance - startDistance) * startGap / (startGap - endGap);
+            Point3d crossingPoint = anchorLine.GetPointAtDist(crossingDistance);
+            solutionPolyPoints.Add(new Point3d(crossingPoint.X, crossingPoint.Y, daylightElev));
+        }
+
         /// <summary>
         /// Must run inside an open transaction on the active document's database, because the
         /// ObjectId.GetObject calls use the top transaction. sideToUse OppositeSide or Right
@@ -317,8 +342,15 @@
                                 oppositeSide = true;
                             }
                             #region Create the difference lines.
+                            // A closed anchor starts from its last point, so the first pass checks
+                            // the closing segment. An open one compares its first point to itself.
+                            bool anchorIsClosed = anchorLine.Closed || anchorLine.StartPoint.IsEqualTo(anchorLine.EndPoint, Tolerance.Global);
+                            Point3d previousPoint = anchorIsClosed ? flPoints[flPoints.Count - 1] : flPoints[0];
                             foreach (Point3d snapPoint in flPoints)
                             {
+                                AddElevationCrossingPoint(anchorLine, previousPoint, snapPoint, childFeatureLine.Elevation, solutionPolyPoints);
+                                previousPoint = snapPoint;
+
                                 Point3dCollection intersectionPoints = new Point3dCollection();
                                 // A vertex that was recorded as a bend adds its stored daylight
                                 // points in place of a projection. Points already collected are
